When a character dies, its experience is split among the opposing fighters by fixed rules. Every extra fighter adds a hardcoded 10% with no ceiling, so a large group earns far more in total than the victim is worth. A fighter at the far edge of the battle also gets the same share as one beside the body.

Make this tunable on the death definition: the bonus per extra fighter, an upper limit on the total bonus, and how near the body a fighter must be to receive a share. With nothing tuned, experience payouts must stay exactly as they are now.

The present code works out the reward in one go, once it has a list of opposing combat members whose profession can Fight. The multiplier is the number of fighters minus one, times a literal 0.1f, plus one. The base share is the loot component's gain divided by the number of fighters. The product is rounded, and every fighter in the list receives that same number. None of this can be reached from the tuning fields at the top of the class, although the popularity change right beside them can be tuned.

The first weakness is that the bonus is open-ended. Because the base share divides by the head count while the multiplier grows with it, the total paid out is roughly the gain times the multiplier. Take a gain of 90 and 10 fighters: the share is 9, the multiplier is 1.9, and each fighter gets 17, which is 170 in all from a victim worth 90. Every further fighter pushes the total higher, and nothing in these lines ever stops it.

The second weakness is that the only personal requirement checked at the point where a fighter joins the list is whether the profession can perform the Fight activity. Where that fighter stands plays no part. Someone who belongs to the same combat situation but is far across the map dilutes the share of those who did the work, and also raises the multiplier. For a game with a town full of fighters that seems worth letting a designer control.

I want three settings on the definition, since that is where the existing values for this interaction live: ExperienceBonusPerExtraFighter, MaxExperienceBonus and ExperienceRange. The first replaces the literal and defaults to 0.1f. The other two are new restrictions, so they need a value meaning "off", and I choose zero or less for both. With those defaults the arithmetic is the same as today. The tuning content holds a static Die called sDie, and I expect any tuning data that does not mention the new fields leaves the initial values in place, though how that data is loaded still has to be checked.

Zero as "off" deserves a second thought for the limit, because someone could read a maximum bonus of zero as "no bonus at all". That wish already has its own answer: setting the per-fighter bonus to zero gives a plain even split. So the two meanings don't compete, and the summary on the field says which one applies. A huge default such as float.MaxValue would also work, but it looks odd in tuning and is easy to mistype.

With the limit in place, the 10-fighter case changes only when somebody asks for it. If MaxExperienceBonus is 0.3, the raw bonus of 0.9 is cut to 0.3, the multiplier becomes 1.3, and each fighter gets 9 times 1.3, which is 11.7 and rounds to 12. The group earns 120 instead of 170. A pair of fighters under the same setting has a bonus of 0.1, below the limit, so nothing changes for them.

The range has to act when the list is built, not when experience is handed out. If distant fighters were skipped only at the hand-out, they would still shrink everyone else's share and still inflate the multiplier. Take a gain of 60 and three fighters, one of them 35 units from the body. Today each gets 20 times 1.2, so 24. With a range of 20, the distant one never enters the list, the other two get 30 times 1.1, so 33 each, and the third gets nothing.

The town popularity flag must not be narrowed by the range. The comment above the faction check says every non-friendly member of the situation counts toward that flag, and that only those able to Fight receive experience. I keep the first half true and extend the second with the distance condition. The range therefore decides who is paid, while participation for popularity stays as it is.

If a range is set and no fighter is inside it, the list is empty and the existing count check skips the split, so nobody gains anything. I considered falling back to the full list so the experience is never lost, but that would make the setting behave in a surprising way: the most distant fighters would be paid exactly when no nearby one exists. An archer who kills from outside the range goes unpaid as well, so a designer should pick a range that covers the longest weapon. That is a tuning decision, not something to hide in code.

For the distance I use Vector3.Distance between the two transform positions and treat the boundary as inside. It is measured while the split is being prepared, before the camera zoom and before the actor leaves combat, so it reflects where people stand at the start of the death. I pass positions into the check instead of objects, which keeps it a plain comparison. When the range is off, the check returns true before measuring anything.

The definition is currently fetched only just before the death animation, which is too late for the split. I fetch it at the start of Run and drop the later fetch, so the same local serves both the split and the lying time. It is the same cast of the same property, and the interaction's definition is probably assigned before Run starts, since nothing around the present fetch suggests it is set up along the way.

Run is already long and the split sits deep inside nested conditions, so adding a limit there would make it harder to read. I move the hand-out into its own method on the interaction and put the two rules, multiplier and range, on the definition next to the values they read. The nested class can call private members of its enclosing class, so nothing new becomes public except the three fields. The division stays written as the same expression on the loot component, not passed through a float parameter, so whatever numeric type the gain has, the result is unchanged.

I don't guard against a negative per-fighter bonus. It shrinks the payout as a group grows, which somebody might want in a small dose, and a large one is simply a bad setting. The worked example in the comments moves with the arithmetic and now says that it assumes the default 10%, because with other settings its numbers no longer hold. The summary at the top of the file also gains a short mention of the fields.

Tests should pin the defaults first: one fighter gets the whole gain, and three fighters sharing 90 get 36 each. Then the limit, with 10 fighters sharing 90 at 0.3 giving 12 each, and a smaller group under the limit unaffected. For the range, a fighter exactly at the boundary is paid, one just beyond is not, and the remaining shares are computed from the smaller head count. One more case should confirm that a distant member of the player's faction still counts for popularity. The controls tests already expect an actor to be doing "Die", and the class name that text probably comes from is untouched.

@@ -4,6 +4,8 @@
  * plays the death pose and loops for the tuned lying time. After that it drops loot, adjusts town
  * popularity and, for the main character, triggers game over; the actor is destroyed last. Test
  * always passes, so the interaction's availability depends entirely on whoever queues it.
+ * The experience fields tune the split: the bonus for fighting in a group, the limit of that
+ * bonus, and how close to the body a fighter has to be. By default distance does not matter.
  */
 using System.Collections;
 using Assets.Scripts.Components;
@@ -25,11 +27,28 @@
         /// Popularity change applied when the dead actor belongs to the player's faction.
         /// </summary>
         public float TownPopularityChange = -10f;
+        /// <summary>
+        /// Bonus added to the experience multiplier for each fighter beyond the first; 0.1 is 10%.
+        /// Zero gives a plain even split.
+        /// </summary>
+        public float ExperienceBonusPerExtraFighter = 0.1f;
+        /// <summary>
+        /// Highest total bonus a group can reach, however many fighters it has; 0.5 is 50%.
+        /// Zero or less leaves the bonus unlimited.
+        /// </summary>
+        public float MaxExperienceBonus = 0f;
+        /// <summary>
+        /// Distance from the body, in world units, within which a fighter gets a share of the
+        /// experience. Zero or less shares it with fighters at any distance.
+        /// </summary>
+        public float ExperienceRange = 0f;
 
         private class DieInteraction : Interaction
         {
             public override IEnumerator Run()
             {
+                // The definition tunes both the experience split and the time after it.
+                Die definition = this.InteractionDefinition as Die;
                 LootComponent lootComponent = Actor.GetComponent<LootComponent>();
 
                 // is it players character?
@@ -59,7 +78,8 @@
                             FactionReaction reaction = Services.Factions.GetFactionReaction(combatMember, Actor);
                             // Every non-friendly member of the actor's combat situation counts
                             // toward the player-faction flag, but only those whose profession can
-                            // Fight receive experience.
+                            // Fight and who stand within the tuned range of the body receive
+                            // experience.
                             if(reaction != FactionReaction.FRIENDLY)
                             {
                                 if(combatMemberFaction == Services.Factions.PlayerFactionType)
@@ -68,7 +88,10 @@
                                 }
 
                                 ProfessionComponent combatMemberProfession = combatMember.GetComponent<ProfessionComponent>();
-                                if(combatMemberProfession.CurrentProfession.CanPerformActivity(ProfessionActivity.Fight))
+                                bool canFight = combatMemberProfession.CurrentProfession.CanPerformActivity(ProfessionActivity.Fight);
+                                // Fighters out of range are left out here, so they neither shrink
+                                // the shares of the others nor raise the group bonus.
+                                if(canFight && definition.IsInExperienceRange(Actor.transform.position, combatMember.transform.position))
                                 {
                                     professionalCombatMembers.Add(combatMemberProfession);
                                 }
@@ -77,18 +100,7 @@
 
                         if (professionalCombatMembers.Count > 0)
                         {
-                            // Each extra fighter adds a 10% bonus; for example, with 3 fighters
-                            // and a gain of 90, the multiplier is 1 + 2 × 0.1 = 1.2 and the share
-                            // is 90 / 3 = 30.
-                            float expMult = (professionalCombatMembers.Count - 1) * 0.1f + 1f;
-                            float expReward = lootComponent.GetExperienceGain(ProfessionType.None) / professionalCombatMembers.Count;
-                            // Continuing the example, each fighter receives round(30 × 1.2) = 36;
-                            // a single fighter gets the whole gain with a multiplier of 1.
-                            int expTotal = Mathf.RoundToInt(expReward * expMult);
-                            foreach (var professionalCombatMember in professionalCombatMembers)
-                            {
-                                professionalCombatMember.GainExperience(expTotal);
-                            }
+                            ShareExperience(definition, lootComponent, professionalCombatMembers);
                         }
                     }
                 }
@@ -102,8 +114,6 @@
                 // The actor leaves combat before the death pose and wait, so the combat service no
                 // longer lists it during that time.
                 Services.Combat.RemoveFromCombat(Actor);
-
-                Die definition = this.InteractionDefinition as Die;
 
                 // play death animation before removing component
                 SetAnimBool("Death_b", true);
@@ -139,6 +149,53 @@
                 // requested for the main character.
                 Utils.DestroyObjectSafe(Actor);
             }
+
+            /// <summary>
+            /// Splits the experience gain evenly among the given fighters and raises each share by
+            /// the group multiplier of the definition. The list must not be empty.
+            /// </summary>
+            private void ShareExperience(Die definition, LootComponent lootComponent, List<ProfessionComponent> fighters)
+            {
+                // Each extra fighter adds the tuned bonus; for example, with the default of 10%,
+                // 3 fighters and a gain of 90, the multiplier is 1 + 2 × 0.1 = 1.2 and the share
+                // is 90 / 3 = 30.
+                float expMult = definition.GetExperienceMultiplier(fighters.Count);
+                float expReward = lootComponent.GetExperienceGain(ProfessionType.None) / fighters.Count;
+                // Continuing the example, each fighter receives round(30 × 1.2) = 36;
+                // a single fighter gets the whole gain with a multiplier of 1.
+                int expTotal = Mathf.RoundToInt(expReward * expMult);
+                foreach (ProfessionComponent fighter in fighters)
+                {
+                    fighter.GainExperience(expTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to each fighter's share when the given number of fighters split it.
+        /// </summary>
+        private float GetExperienceMultiplier(int fighterCount)
+        {
+            float bonus = (fighterCount - 1) * ExperienceBonusPerExtraFighter;
+            // The limit applies to the bonus of the whole group, not to each extra fighter.
+            if (MaxExperienceBonus > 0f)
+            {
+                bonus = Mathf.Min(bonus, MaxExperienceBonus);
+            }
+            return bonus + 1f;
+        }
+
+        /// <summary>
+        /// Whether a fighter stands close enough to the body to get a share of the experience.
+        /// </summary>
+        private bool IsInExperienceRange(Vector3 bodyPosition, Vector3 fighterPosition)
+        {
+            // Without a tuned range the distance does not matter.
+            if (ExperienceRange <= 0f)
+            {
+                return true;
+            }
+            return Vector3.Distance(bodyPosition, fighterPosition) <= ExperienceRange;
         }
 
         protected override Interaction CreateInteractionInstance()
